A save result tells the caller, per time series, which sample was asked to be saved and which sample the storage actually holds. It does not tell the caller whether the storage changed anything. To learn that, every caller has to compare the two samples of each pair and count the results itself. It also cannot ask a series how many samples it holds.

The save result should directly answer these questions:
- Which samples came back altered?
- How many samples were saved per series and in total?
- Which series were touched?

The requested-sample holder should also give its count, so the asked and saved counts can be compared.

The saved-side types are plain holders. `SavedDataSample` pairs `DataSample` with `SavedSample`. `SavedTimeSeriesDataSamples` wraps a time series and a list of those pairs. `SavedDataSamplesResult` wraps the list of per-series results in the order asked. None of them says anything about the pairs they hold. A caller can learn whether the storage kept a sample as asked only by comparing the two halves of each pair. It can learn how many samples a series produced only by going through `DataSamples.Count`.

The repository builds these pairs in two ways, and that is what the save result can rely on. When the storage alters a sample, the repository pairs the original with a new `modifiedDataSample`. When it keeps the sample, the repository pairs the sample with itself: `new SavedDataSample<TValue>(dataSample, dataSample)`. The repository test asserts exactly that with `Assert.Same(saved.DataSample, saved.SavedSample)`. So reference identity is the contract that separates "kept" from "altered". I want the pair to state this itself, through an `IsModified` property that is true when the two halves are different instances.

I considered comparing the two samples by value instead. I do not know how `DataSample<TValue>` implements equality, and a value comparison would depend on it. A value comparison would also hide a case the storage deliberately reports: it hands back a fresh instance because it re-read or normalised the sample. Reference comparison matches how the repository already signals the difference. The doc comment has to say this plainly. A storage that returns an equal but new instance counts as modified.

With the flag on the pair, the per-series holder can summarise:
- `Count` mirrors the list length.
- `ModifiedCount` counts the pairs whose flag is set.
- `HasModifications` says whether any pair is flagged.
- `ModifiedDataSamples` gives the flagged pairs in their original order.

The repository test already reads `r.Count` on each element of `result.TimeSeries` and expects `[5, 0]`. A `Count` on `SavedTimeSeriesDataSamples` is therefore something the test relies on. It also reads better than reaching through `DataSamples`.

At the result level the same questions cross series:
- `TotalCount` sums the per-series counts.
- `ModifiedCount` sums the per-series modified counts.
- `HasModifications` is true if any series has one.
- `ModifiedTimeSeries` lists the series that were touched, in the order asked.
- `ModifiedDataSamples` flattens every flagged pair across series.

The class summary currently says only "the saved samples of each time series, in the order asked". It needs a clause about these totals so it stays accurate.

On the requested side, `TimeSeriesDataSamples` gets a matching `Count`. A caller holding the request and the result can then compare asked against saved per series with the same word on both sides.

All the new members are computed on access rather than captured in the constructors. The constructors take `IReadOnlyList` instances they do not copy. Computing on access keeps the answers consistent with whatever the lists hold, and adds no state the constructors would have to validate. The lists are small and per save, so the repeated LINQ passes cost nothing worth caching. The project already relies on implicit usings (no `using` for `IReadOnlyList`), so `System.Linq` is probably available without an import; this still has to be checked. The list-returning members build a fresh `List` each time, so callers cannot write back into the stored lists. No existing constructor, property or order changes, and every current caller keeps compiling.

Edge cases:
- An empty series, like the `Array.Empty<SavedDataSample<TValue>>()` the repository uses when nothing was saved, gives `Count` 0, `ModifiedCount` 0, `HasModifications` false and an empty `ModifiedDataSamples`.
- An empty result gives totals of 0 and empty lists.
- A pair whose two halves are different instances is flagged even when their values are equal. That is intentional and documented.

Here is an example. A save asks for five samples on one series and the storage rewrites two of them. A second series saves nothing.
- Today the caller gets two `SavedTimeSeriesDataSamples`, the first with five pairs and the second with none. Finding the two rewritten pairs needs a loop and a reference check written by hand.
- After the change, `result.TimeSeries.Select(r => r.Count)` yields 5 and 0. `result.TotalCount` is 5 and `result.ModifiedCount` is 2. `result.ModifiedTimeSeries` holds only the first series, and `result.ModifiedDataSamples` holds the two rewritten pairs in their original order.
- A save where every sample is kept gives `IsModified` false on each pair and `HasModifications` false on the result.

A test should pin down the following:
- A pair built from one instance twice is not modified, and a pair built from two instances is.
- Per-series counts follow the list, and `ModifiedDataSamples` keeps order.
- The result's totals sum across series, including an empty one.
- `ModifiedTimeSeries` skips untouched series while keeping the asked order.

@@ -22,6 +22,9 @@
 
     /// <summary>Gets the data samples.</summary>
     public IReadOnlyList<DataSample<TValue>> DataSamples { get; }
+
+    /// <summary>Gets the number of data samples.</summary>
+    public int Count => this.DataSamples.Count;
 }
 
 /// <summary>
@@ -44,6 +47,15 @@
 
     /// <summary>Gets the sample as saved.</summary>
     public DataSample<TValue> SavedSample { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the storage holds another sample than the one asked to be saved.
+    /// </summary>
+    /// <remarks>
+    /// A sample kept as asked is paired with itself, so the comparison is by reference:
+    /// a storage that hands back a new instance counts as having modified the sample, even if the values are equal.
+    /// </remarks>
+    public bool IsModified => !ReferenceEquals(this.DataSample, this.SavedSample);
 }
 
 /// <summary>
@@ -66,10 +78,24 @@
 
     /// <summary>Gets the saved samples.</summary>
     public IReadOnlyList<SavedDataSample<TValue>> DataSamples { get; }
+
+    /// <summary>Gets the number of saved samples.</summary>
+    public int Count => this.DataSamples.Count;
+
+    /// <summary>Gets the number of saved samples that the storage holds otherwise than asked.</summary>
+    public int ModifiedCount => this.DataSamples.Count(s => s.IsModified);
+
+    /// <summary>Gets a value indicating whether the storage modified any of the samples.</summary>
+    public bool HasModifications => this.DataSamples.Any(s => s.IsModified);
+
+    /// <summary>Gets the saved samples that the storage holds otherwise than asked, in the order asked.</summary>
+    public IReadOnlyList<SavedDataSample<TValue>> ModifiedDataSamples =>
+        this.DataSamples.Where(s => s.IsModified).ToList();
 }
 
 /// <summary>
-/// The result of a save: the saved samples of each time series, in the order asked.
+/// The result of a save: the saved samples of each time series, in the order asked,
+/// with totals and modifications summed over all time series.
 /// </summary>
 public sealed class SavedDataSamplesResult<TValue>
 {
@@ -82,4 +108,21 @@
 
     /// <summary>Gets the saved samples of each time series.</summary>
     public IReadOnlyList<SavedTimeSeriesDataSamples<TValue>> TimeSeries { get; }
+
+    /// <summary>Gets the number of saved samples over all time series.</summary>
+    public int TotalCount => this.TimeSeries.Sum(t => t.Count);
+
+    /// <summary>Gets the number of saved samples over all time series that the storage holds otherwise than asked.</summary>
+    public int ModifiedCount => this.TimeSeries.Sum(t => t.ModifiedCount);
+
+    /// <summary>Gets a value indicating whether the storage modified any sample of any time series.</summary>
+    public bool HasModifications => this.TimeSeries.Any(t => t.HasModifications);
+
+    /// <summary>Gets the time series with at least one modified sample, in the order asked.</summary>
+    public IReadOnlyList<SavedTimeSeriesDataSamples<TValue>> ModifiedTimeSeries =>
+        this.TimeSeries.Where(t => t.HasModifications).ToList();
+
+    /// <summary>Gets the modified samples of all time series, in the order asked.</summary>
+    public IReadOnlyList<SavedDataSample<TValue>> ModifiedDataSamples =>
+        this.TimeSeries.SelectMany(t => t.DataSamples).Where(s => s.IsModified).ToList();
 }
